When a connection to the board stand-in fails partway in the HR Apps view tests, the stand-in process keeps running, its temporary log stays on disk and the dialog clicker may stay armed. The same happens to the process and the log when an early step of the test teardown throws. The tests share static device state, so one failure can spoil the tests after it and hide the real cause. However far a test gets, its stand-in must be ended, its files deleted and the shared state put back. Passing runs should check what they check today.

The two tests that talk to a board stand-in both call ConnectBoard before they enter their try block. Their finally block is where Disconnect runs, so everything that can go wrong inside ConnectBoard goes wrong at a point where no cleanup is registered yet. That is the core of the problem: the process is started first, and the code that ends it only becomes reachable once the whole connection has succeeded.

ConnectBoard has several ways to fail after Process.Start. It reads one line from the process and asserts that it starts with "BOARD READY", it asserts that ConnectBridge returns true, and then it starts a thread and runs the chip check. The process lives in a local variable that is only handed over by the final return. If any of those steps throws, the caller never receives the Process object and nobody can stop it any more.

Take a stand-in that prints "cannot open port" as its first line. Under the present lines Assert.StartsWith throws, the exception leaves ConnectBoard, the test's try block is never entered, and the process, if it is still alive, goes on running with its log left in the temporary directory. With the new lines the test already holds the process and is already inside its try block, so Disconnect runs, StopBoard ends the process and the log is deleted. The assertion still fails the test.

The second example is a bridge that refuses the connection, so ConnectBridge returns false. Today Assert.True throws on the spot and the clicker.Dispose() call after it is skipped. If the timer has not met a Connect dialog by then, it is still enabled with its interval of 200 ms, and it may press the accept button of a dialog that a later test in the same process opens. With the new lines the result goes into bridged, the timer is disposed in a finally, and only then is bridged asserted.

The smallest repair would be a catch inside ConnectBoard that kills the process and rethrows. I prefer to split the method. StartBoard does nothing but launch the process and return it, and ConnectBoard takes the running process and connects to it. The test then owns the process from the first moment, and there is one cleanup path, Disconnect, instead of a second partial copy hidden in a catch that would have to be kept in step with it.

Moving the calls into the try block means board has to be declared before it, as null. If Process.Start itself throws, because the shell cannot be launched for instance, Disconnect receives null. It therefore has to accept null, and it only calls StopBoard when there is a process. The log is created before the try block in both tests, so it can always be deleted.

Disconnect also has to cope with a bridge that was never connected. I do not know that DisconnectBridge is harmless in that state, and an exception thrown there would replace the assertion that explains the failure. So I record the result of ConnectBridge in an instance field and call DisconnectBridge only when it is true. The test framework creates a fresh instance of the class for each test, so the field starts out false every time and needs no reset. If the chip check throws after a successful connection, bridged is already true and the bridge is closed as it should be.

The second weakness is in Disconnect itself. It is a straight sequence: close the view, clear Viewslist, reset the driver flags, disconnect the bridge, dispose the owner form, and only then end the process and delete the log. An exception from CloseView at the top therefore leaves the list filled, the flags set and the stand-in alive. The steps most likely to throw after a failed test are the view and bridge ones, and they come before the steps that matter most to the rest of the run.

I put those two risky calls into nested try/finally blocks. Closing the view comes first; whatever it does, the list is cleared and the flags are reset. Disconnecting the bridge comes next; whatever it does, the uart flags and chip ids are reset, the process is stopped and the log is deleted. I do not swallow the exceptions, because a teardown that fails on its own is worth seeing. A later exception from the teardown can still mask an earlier one from the test body, as it can today, but it no longer costs the cleanup.

Within the last block I move stopping the process and deleting the log ahead of owner.Dispose(). Disposing a form runs UI code, and there is no reason for the process to depend on it. The bridge is already disconnected by then in either order, so on a passing run this only means that the form is disposed slightly later. KeepViewsToProcessEnd stays the last call.

Ending the process is written out twice at present: once in Disconnect behind a HasExited check, and once in the PPG test, which kills the board on purpose to check that a slot-mode sync reading nothing leaves the slot box alone. Both become StopBoard, with the same kill command and the same wait of 5000 ms. The PPG test still reaches Disconnect with a process that has exited, so StopBoard returns early there, and it must not dispose the Process object, since HasExited is asked again later.

The ECG test needs a little more care because it also changes uart.e_vsmtype and later uart.LogDir. It currently saves the board kind after connecting. With the connection inside the try block, the value has to be saved before it, or the finally block would have nothing valid to restore. That is a small difference: if connecting changes e_vsmtype, which I would still check, the test now puts back the value from before it started. That seems the better meaning of restoring. The assignment of COOLIDGE stays directly after the connection, so the chip check runs under the same kind as before.

The same test deletes its log directory after Disconnect returns. A teardown that throws would leave that directory behind, so the deletion moves into a finally around the Disconnect call. The uart.e_vsmtype and uart.LogDir restores are plain assignments placed before it, and they stay where they are.

What remains to check is that CloseView tolerates a view that was loaded but never opened, since Disconnect now also runs when the connection fails. I expect it probably does, because a refused OpenView already leads to the same call, and if it throws, the remaining steps run all the same. I add no dedicated test, because provoking a failed connection would rest on how the start script treats bad options, which I would have to guess. The thing to pin by hand is simple: make the ready-line assertion fail, then see that no stand-in process and no log survive and that the other tests still pass. The existing assertions all stay as they are.

@@ -24,6 +24,8 @@
     {
         const string ViewName = "HR Apps";
         readonly M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
+        /// <summary>Whether this test's ConnectBoard got the bridge connected, so that Disconnect has one to close.</summary>
+        bool bridged;
 
         static T Field<T>(object o, string name)
         {
@@ -51,15 +53,30 @@
             view.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == name).PerformClick();
         }
 
-        /// <summary>Starts a board stand-in (n, options) and connects to it as File > Connect does, the chip check included.</summary>
-        Process ConnectBoard(int n, string options, string log)
+        /// <summary>Starts a board stand-in (n, options). The test holds it before anything is asked of it, so that
+        /// Disconnect ends it whatever fails afterwards.</summary>
+        static Process StartBoard(int n, string options, string log)
         {
             string repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-            Process board = Process.Start(new ProcessStartInfo("bash", Path.Combine(repo, "stubs/device/start-board.sh") + " " + n + " " + log + " " + options)
+            return Process.Start(new ProcessStartInfo("bash", Path.Combine(repo, "stubs/device/start-board.sh") + " " + n + " " + log + " " + options)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
+        }
+
+        /// <summary>Ends a board stand-in that is still running.</summary>
+        static void StopBoard(Process board)
+        {
+            if (board.HasExited)
+                return;
+            Process.Start("kill", board.Id.ToString()).WaitForExit();
+            board.WaitForExit(5000);
+        }
+
+        /// <summary>Connects to a started board stand-in as File > Connect does, the chip check included.</summary>
+        void ConnectBoard(Process board)
+        {
             string line = board.StandardOutput.ReadLine();
             Assert.StartsWith("BOARD READY", line);
             Analog.ASICBridge.UartBridge.Connect.connectedComport = line.Substring("BOARD READY ".Length).Trim();
@@ -77,33 +94,52 @@
                 }
             };
             clicker.Start();
-            Assert.True(RegisterClass.ADPDRegInstance.ConnectBridge("UART Bridge"));
-            clicker.Dispose();
+            try
+            {
+                bridged = RegisterClass.ADPDRegInstance.ConnectBridge("UART Bridge");
+            }
+            finally
+            {
+                // Left armed, it would press the Connect dialog of a later test.
+                clicker.Dispose();
+            }
+            Assert.True(bridged);
             uart.EQ_Thread_start();
             DriverClass.Instance.checkASICRevision();
-            return board;
-        }
-
+        }
+
+        /// <summary>Puts back what a board test changed, however far it got (board is null if none was started). A view or
+        /// a bridge that fails to close keeps neither the board running nor the shared state set.</summary>
         void Disconnect(Process board, string log, Form owner)
         {
-            ViewsMEFHandler.Instance.CloseView(ViewName);
-            Application.DoEvents();
-            UDPTransferClass.Instance.Viewslist.Clear();
-            DriverClass d = DriverClass.Instance;
-            d.is_ppgopen = d.is_ppg_playclicked = d.is_ecgopen = d.is_ecg_playclicked = false;
-            RegisterClass.ADPDRegInstance.DisconnectBridge();
-            uart.is_not_responding = false;
-            uart.is_xmlinitialized = false;
-            d.chipid = uart.chipid = 0;
-            owner.Dispose();
-            if (!board.HasExited)
-            {
-                Process.Start("kill", board.Id.ToString()).WaitForExit();
-                board.WaitForExit(5000);
-            }
-            File.Delete(log);
-            ViewFinalizers.KeepViewsToProcessEnd(Analog.Views.PPG.Instance, Analog.Views.ECG.Instance, Analog.Views.PPG_ECG.Instance,
-                global::HR_Applications.PPG.PPG.Instance, global::HR_Applications.ECG.ECG.Instance, global::HR_Applications.PPG_ECG.PPG_ECG.Instance);
+            try
+            {
+                ViewsMEFHandler.Instance.CloseView(ViewName);
+                Application.DoEvents();
+            }
+            finally
+            {
+                UDPTransferClass.Instance.Viewslist.Clear();
+                DriverClass d = DriverClass.Instance;
+                d.is_ppgopen = d.is_ppg_playclicked = d.is_ecgopen = d.is_ecg_playclicked = false;
+                try
+                {
+                    if (bridged)
+                        RegisterClass.ADPDRegInstance.DisconnectBridge();
+                }
+                finally
+                {
+                    uart.is_not_responding = false;
+                    uart.is_xmlinitialized = false;
+                    d.chipid = uart.chipid = 0;
+                    if (board != null)
+                        StopBoard(board);
+                    File.Delete(log);
+                    owner.Dispose();
+                    ViewFinalizers.KeepViewsToProcessEnd(Analog.Views.PPG.Instance, Analog.Views.ECG.Instance, Analog.Views.PPG_ECG.Instance,
+                        global::HR_Applications.PPG.PPG.Instance, global::HR_Applications.ECG.ECG.Instance, global::HR_Applications.PPG_ECG.PPG_ECG.Instance);
+                }
+            }
         }
 
         [Fact]
@@ -134,13 +170,15 @@
             d.is_ecgopen = d.is_ppgopen = d.is_ppg_ecgopen = d.is_adpdclopen = d.is_spo2open = false;
             Form view = Assert.IsAssignableFrom<Form>(host.GetLoadedView(ViewName));
             string log = Path.GetTempFileName();
-            Process board = ConnectBoard(36, "", log);
+            Process board = null;
             RegisterClass rc = RegisterClass.ADPDRegInstance;
             UDPTransferClass udp = UDPTransferClass.Instance;
             Form owner = new Form();
             Func<string> boardLog = () => File.ReadAllText(log);
             try
             {
+                board = StartBoard(36, "", log);
+                ConnectBoard(board);
                 // The board reports its PPG and ECG applications; the main window asks for the PPG one.
                 udp.Viewslist.Add("PPG View");
                 udp.Viewslist.Add("ECG App");
@@ -198,8 +236,7 @@
                 rc.I2CRawSetRegisterValue((byte)0x11, (ushort)0x0009);
                 ((Analog.Views.HR_Applications)view).slotmode_change();
                 Assert.Equal(3, HighLevel.Instance.cmb_slotAselect.SelectedIndex);
-                Process.Start("kill", board.Id.ToString()).WaitForExit();
-                board.WaitForExit(5000);
+                StopBoard(board);
                 ((Analog.Views.HR_Applications)view).slotmode_change();
                 Assert.Equal(3, HighLevel.Instance.cmb_slotAselect.SelectedIndex);
                 panel.slotmode_change();
@@ -221,15 +258,17 @@
             Form view = Assert.IsAssignableFrom<Form>(host.GetLoadedView(ViewName));
             global::HR_Applications.ECG.ECG panel = global::HR_Applications.ECG.ECG.Instance;
             string log = Path.GetTempFileName();
-            // The ADPD4x00 (Coolidge) board on the UART link, its slot A carrying the AD8233 ECG (72 bpm).
-            Process board = ConnectBoard(37, "--adpd-chip-id 0xc0 --ecg-slot A", log);
+            Process board = null;
             M2M2UARTTransferClass.VSM_TYPE boardKind = uart.e_vsmtype;
-            uart.e_vsmtype = M2M2UARTTransferClass.VSM_TYPE.COOLIDGE;
             string savedLogDir = uart.LogDir, logDir = Path.Combine(Path.GetTempPath(), "hr-logs-" + Guid.NewGuid().ToString("N"));
             Form owner = new Form();
             Func<string> boardLog = () => File.ReadAllText(log);
             try
             {
+                // The ADPD4x00 (Coolidge) board on the UART link, its slot A carrying the AD8233 ECG (72 bpm).
+                board = StartBoard(37, "--adpd-chip-id 0xc0 --ecg-slot A", log);
+                ConnectBoard(board);
+                uart.e_vsmtype = M2M2UARTTransferClass.VSM_TYPE.COOLIDGE;
                 Assert.Equal(0xC0, d.chipid);
                 UDPTransferClass.Instance.Viewslist.Add("PPG View");
                 UDPTransferClass.Instance.Viewslist.Add("ECG App");
@@ -290,9 +329,15 @@
             {
                 uart.e_vsmtype = boardKind;
                 uart.LogDir = savedLogDir;
-                Disconnect(board, log, owner);
-                if (Directory.Exists(logDir))
-                    Directory.Delete(logDir, true);
+                try
+                {
+                    Disconnect(board, log, owner);
+                }
+                finally
+                {
+                    if (Directory.Exists(logDir))
+                        Directory.Delete(logDir, true);
+                }
             }
         }
 
